A caja holds its inactive flag, its currency and its starting month, but it cannot say whether it can take a movement on a given date. Each screen has to combine the three values itself, and a bound view gets no signal when the answer changes. We want the caja to answer for today and for any date, to give the reason when it refuses, and to expose the first day it accepts. Bound views should receive additional change notifications, only when those answers really change. Stored columns and existing notifications stay as they are.

The class maps a row of saCaja, and the three setters that matter here, MesIni, Co_Mone and Inactivo, all have the same shape. They return when the value is unchanged, store it, and raise PropertyChanged with their own name. Nothing combines them. Whoever wants to know whether a caja is usable has to read all three and decide alone.

That is awkward because the decision has a detail that is easy to get wrong. MesIni is a full DateTime on a column called mes_ini, so I read it as naming a month, while the value carries a day as well. A caller that compares a movement date directly with MesIni treats the stored day as a limit. With MesIni at 15 March 2024, a movement of 3 March looks too early, although it belongs to the starting month.

The second gap is notification. A view that shows a caja as usable or not can listen for "Inactivo", "Co_Mone" and "MesIni", but it must know that those three names feed the answer and recompute it each time. There is no property it can bind to that carries the result.

I want the rule to live in the object that owns the data. One method takes a date and returns a reason, with Ninguno meaning that the movement is accepted. A boolean version serves callers that only need yes or no. Two properties, MotivoNoDisponible and Disponible, give the same answer for today, and PrimerDiaMovimiento exposes the lower limit so that a date field can use it directly.

I prefer a small enum to a bare boolean because the three refusals call for different corrections: reactivate the caja, give it a currency, or pick another date. I also prefer it to returning text. The wording belongs to the screens, and a reason value is easy to compare and to test. When several reasons apply, the order is fixed: inactive first, then missing currency, then the date. No other date helps while one of the first two holds, so reporting the date first would mislead.

For the date limit I build day 1 of MesIni's month at midnight and compare with a plain less-than. With MesIni at 15 March 2024, Co_Mone "USD" and Inactivo false, the present class offers only the raw fields, and a direct comparison turns 3 March away. Under the new rule PrimerDiaMovimiento is 1 March 2024, so 3 March gives Ninguno, 1 March at midnight gives Ninguno, and 29 February at 23:59 gives AntesDelMesInicial.

A MesIni of DateTime.MinValue needs no special case. Its year and month are 1 and 1, so the first day is MinValue itself and no date can fall before it. A starting month in the future works as well: the caja is refused today with AntesDelMesInicial, while a date inside that month is accepted.

Currency deserves some care. The Co_Mone column is declared as ColumnDomain.Char, and such values may come back padded with spaces, so a blank code should count as missing just like null or an empty string. String.IsNullOrWhiteSpace covers all three. I only test for presence; whether the code exists as a currency is a question for some other layer, not for this object.

For the notifications, the simplest course is to raise the derived names after every change to any of the three fields. I do not want that, because these setters stay quiet when nothing changes and the derived properties should follow the same convention. Each setter therefore reads the reason before storing, raises its own name exactly as it does now, and then hands the old reason to a helper that compares it with the new one. If the two are equal, the helper raises nothing. If they differ, it raises MotivoNoDisponible, and it raises Disponible only when one side is Ninguno, since otherwise the boolean is false before and after.

Take the caja above with a starting month already reached, and set Inactivo to true. Today that raises one event, "Inactivo". With the new lines it raises "Inactivo", then "MotivoNoDisponible", then "Disponible". Changing Co_Mone from "USD" to "EUR" raises only "Co_Mone" both now and afterwards, because the reason does not move. On an inactive caja, clearing the currency also raises one event, since Inactiva still wins.

MesIni has one more dependent value, the first accepted day. Moving it from 15 March to 20 March 2024 leaves that day at 1 March, so only "MesIni" is raised. Moving it to 2 April changes the day and raises "PrimerDiaMovimiento" as well, whether or not today's answer changes. The setter compares the first day before and after for this purpose.

Today's answer is computed on each read from DateTime.Today and is not stored. A stored copy would go stale overnight. The cost is that when the calendar alone makes a caja usable, no event is raised, because no setter runs. A screen left open across midnight has to read again; the property comment says so. A timer inside a business object would be out of proportion.

The new properties carry no DatabaseColumn attribute, as the header says of Tasa already, so they should not take part in reads or writes. They have no setter, though, and the inherited code probably works by reflection, so I still have to check that it tolerates read-only properties. Grids that generate their columns from the type may also show them. CajaFachadaBO derives from CajaBO and inherits all of this; it should be checked for a member with one of these names. I leave ICajaBO alone, so code that holds only that interface does not get the new members yet. The header comment needs rewording too, because Tasa stops being the only property without a column.

Tests should pin the boundary at the first day of the month, the precedence of the three reasons with all of them true at once, and null, empty and blank currency. They should also record the PropertyChanged names in order for a change that flips the answer, one that moves between two refusals, and one that leaves it alone. For the properties about today, the starting month should be set relative to DateTime.Today so that the tests do not age.

@@ -3,8 +3,10 @@
  * DatabaseColumn names a column whose CRUD flags pick the operations that send it. The class-level
  * Campo column is flagged only for ProximoCodigo and has no backing property. Every mapped setter
  * returns early when the value is unchanged; otherwise it stores the value and raises the
- * inherited OnPropertyChanged with the property's name. Tasa is the one property with no column
- * attribute and no change notification.
+ * inherited OnPropertyChanged with the property's name. MesIni, Co_Mone and Inactivo also decide
+ * whether the caja can take movements, so their setters then notify the derived properties of the
+ * Disponibilidad region whose value changed. Those derived properties are read-only and have no
+ * column. Tasa is the one settable property with no column attribute and no change notification.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
 
 namespace Drarara.Administrativo.BusinessObjects
 {
+    /// <summary>
+    /// Why a caja cannot take a movement on a given date. When several reasons apply, the one
+    /// declared first is reported.
+    /// </summary>
+    public enum MotivoCajaNoDisponible
+    {
+        /// <summary>The caja takes the movement.</summary>
+        Ninguno,
+        /// <summary>Inactivo is set.</summary>
+        Inactiva,
+        /// <summary>Co_Mone is null, empty or blank.</summary>
+        SinMoneda,
+        /// <summary>The date falls before the month of MesIni.</summary>
+        AntesDelMesInicial
+    }
+
     [Serializable]
     [DatabaseTable("saCaja")]
     [DatabaseColumn("Campo", ColumnDomain.Char, Size = 6, CRUD = ProximoCodigo)]
@@ -102,8 +120,13 @@
             set
             {
                 if (_mesIni == value) return;
+                DateTime primerDiaAnterior = PrimerDiaMovimiento;
+                MotivoCajaNoDisponible motivoAnterior = MotivoNoDisponible;
                 _mesIni = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MesIni"));
+                if (PrimerDiaMovimiento != primerDiaAnterior)
+                    OnPropertyChanged(new PropertyChangedEventArgs("PrimerDiaMovimiento"));
+                NotificarDisponibilidad(motivoAnterior);
             }
         }
 
@@ -114,8 +137,10 @@
             set
             {
                 if (_co_mone == value) return;
+                MotivoCajaNoDisponible motivoAnterior = MotivoNoDisponible;
                 _co_mone = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Co_Mone"));
+                NotificarDisponibilidad(motivoAnterior);
             }
         }
 
@@ -126,8 +151,10 @@
             set
             {
                 if (_inactivo == value) return;
+                MotivoCajaNoDisponible motivoAnterior = MotivoNoDisponible;
                 _inactivo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Inactivo"));
+                NotificarDisponibilidad(motivoAnterior);
             }
         }
 
@@ -185,5 +212,66 @@
             }
         }
         #endregion
+        #region Disponibilidad
+        /// <summary>
+        /// First day on which the caja takes movements: day 1 of the month of MesIni, at midnight.
+        /// The day and time held in MesIni do not count.
+        /// </summary>
+        public DateTime PrimerDiaMovimiento
+        {
+            get { return new DateTime(_mesIni.Year, _mesIni.Month, 1); }
+        }
+
+        /// <summary>
+        /// Reason why the caja cannot take a movement today, or Ninguno. It is computed on each
+        /// read, so it follows the calendar, but a change of day alone raises no PropertyChanged.
+        /// </summary>
+        public MotivoCajaNoDisponible MotivoNoDisponible
+        {
+            get { return EvaluarMovimiento(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when the caja can take a movement today.
+        /// </summary>
+        public bool Disponible
+        {
+            get { return MotivoNoDisponible == MotivoCajaNoDisponible.Ninguno; }
+        }
+
+        /// <summary>
+        /// Tells why the caja cannot take a movement on the given date, or Ninguno when it can.
+        /// </summary>
+        public MotivoCajaNoDisponible EvaluarMovimiento(DateTime fecha)
+        {
+            // The date comes last: no other date helps while one of the first two reasons holds.
+            if (_inactivo) return MotivoCajaNoDisponible.Inactiva;
+            if (String.IsNullOrWhiteSpace(_co_mone)) return MotivoCajaNoDisponible.SinMoneda;
+            if (fecha < PrimerDiaMovimiento) return MotivoCajaNoDisponible.AntesDelMesInicial;
+            return MotivoCajaNoDisponible.Ninguno;
+        }
+
+        /// <summary>
+        /// True when the caja can take a movement on the given date.
+        /// </summary>
+        public bool AdmiteMovimiento(DateTime fecha)
+        {
+            return EvaluarMovimiento(fecha) == MotivoCajaNoDisponible.Ninguno;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for MotivoNoDisponible and Disponible, each only if its value
+        /// differs from the one that the previous reason gave.
+        /// </summary>
+        private void NotificarDisponibilidad(MotivoCajaNoDisponible anterior)
+        {
+            MotivoCajaNoDisponible actual = MotivoNoDisponible;
+            if (actual == anterior) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("MotivoNoDisponible"));
+            // Going from one refusal to another leaves Disponible false.
+            if (actual == MotivoCajaNoDisponible.Ninguno || anterior == MotivoCajaNoDisponible.Ninguno)
+                OnPropertyChanged(new PropertyChangedEventArgs("Disponible"));
+        }
+        #endregion
     }
 }
